The methods that narrow a ParameterInputValue to one case are hard to read. Each lists the four cases it does not want before it mentions the one it does, and the result passes through a local that exists only to be returned. A comment has to explain why the checks run in that order. Make these five methods show the wanted case first and state plainly what happens to every other value. Callers must notice nothing: same signatures, same results, same errors for a wrong case and for an unrecognised value.

The five methods that take a ParameterInputValue all answer one question: is this value the case I want, and if so, what does it hold? The present code answers it backwards. Each method opens with a condition that joins four is-predicates for the unwanted cases and throws Err.err() if any of them holds. Only then does it declare result, test the wanted case, assign the accessor's value, and fall to Err.errM(input) in the else branch.

The awkwardness comes from splitting one three-way decision into two separate if statements with an uninitialised local between them. To learn what asEntityValue returns, I have to read past a long line about boolean, single, list and editable values, then follow result from its declaration through the assignment to the return. The local carries nothing else; it is there because the success path does not return where it is decided.

The comment in asEditableValueList is a symptom of the same thing. It says that the four other known cases are rejected first, that this order differs from the PromptSetAdvanced methods, and that each case still ends the same way. A comment that excuses an ordering suggests that the ordering has no purpose of its own. Once the wanted case leads, that text is false, so it has to be replaced with a short statement of the three outcomes.

I want each body to read as three steps. If the wanted predicate holds, return the matching accessor directly. If one of the other four holds, throw Err.err(). Otherwise throw Err.errM(input). With direct returns there is no need for the local or for an else, and the last throw stands at the level of the method body, where it is plainly the fallback. The second pair of parentheses around the joined predicates does no work either, so I drop it.

A smaller step would be to keep result and only turn the two statements into one if, else-if, else chain. That fixes the order but keeps the declare, assign and return detour, which is half of what makes these bodies tedious. Another option is one shared helper that takes the predicate and the accessor as delegates. That would hide five plain checks behind indirection, and the list of rejected cases differs for each method anyway, so I prefer to keep the bodies explicit.

Take an entity value passed to asEntityValue. Under the present code all four predicates in the first condition are false, so the throw is skipped; then isEntityValue is true, result receives input.asEntityValue(), and that is returned. Under the new code isEntityValue is the first test, it is true, and input.asEntityValue() is returned at once. The outcome is the same EntityInput, reached after one predicate call where there are five today.

Now take a boolean value passed to the same method. Today isBooleanValue is the first predicate asked, it is true, and Err.err() is thrown. Afterwards isEntityValue is asked first and is false, then isBooleanValue is true, and Err.err() is thrown just the same. A value that matches none of the five predicates gets past both conditions in either form and ends in Err.errM(input), with the value still handed over as the argument.

The reordering rests on one assumption: at most one predicate is true for a given value, and asking a predicate changes nothing. If two could hold together, the present code would throw where the new code returns. The names and the paired is and as members make this look like a variant with exactly one active case, so the assumption is probably safe, but it is worth a look at ParameterInputValue before I rely on it. A null argument fails on the first predicate call in both forms, so nothing shifts there.

Names, parameter types and return types stay as they are, which matters because the prompting dialog code assigns these results to typed locals and passes them straight on as arguments. I also keep the distinction between Err.err() and Err.errM(input) in all five methods. Folding both into one fallback would be shorter, but it would change which error a known but wrong case produces, and that is not mine to alter here. For the same reason I keep the four rejected predicates listed by name, in the order each method has them now.

A test should pin down the full grid: each of the five methods against a value of each of the five cases. The matching pair should give exactly what the value's own accessor gives, and the other twenty pairs should throw what Err.err() produces. The likeliest slip in this kind of rewrite is pairing a predicate with a neighbour's accessor, or leaving one case out of a rejection list so that it drifts to Err.errM, and the grid catches both. The unmatched case is harder to build from outside, so I would settle for reading that branch carefully.

@@ -55,65 +55,50 @@
 
 		public static PromptSetFromStaticList asEditableValueList(ParameterInputValue input)
 		{
-			// For ParameterInputValue, the other four known cases are rejected before the wanted
-			// case is tested. The order of checks differs from the PromptSetAdvanced methods, but
-			// each case ends the same way.
-			if ((input.isBooleanValue() || input.isSingleValue() || input.isSingleValueFromList() || input.isEntityValue()))
+			// The ParameterInputValue methods return the wanted case at once. The other four known
+			// cases throw Err.err(), and a value that matches none of the five is passed to
+			// Err.errM.
+			if (input.isEditableValueList())
+				return input.asEditableValueList();
+			if (input.isBooleanValue() || input.isSingleValue() || input.isSingleValueFromList() || input.isEntityValue())
 				throw Err.err();
-			PromptSetFromStaticList result;
-			if (input.isEditableValueList())
-				result = input.asEditableValueList();
-			else
-				throw Err.errM(input);
-			return result;
+			throw Err.errM(input);
 		}
 
 		public static EntityInput asEntityValue(ParameterInputValue input)
 		{
-			if ((input.isBooleanValue() || input.isSingleValue() || input.isSingleValueFromList() || input.isEditableValueList()))
+			if (input.isEntityValue())
+				return input.asEntityValue();
+			if (input.isBooleanValue() || input.isSingleValue() || input.isSingleValueFromList() || input.isEditableValueList())
 				throw Err.err();
-			EntityInput result;
-			if (input.isEntityValue())
-				result = input.asEntityValue();
-			else
-				throw Err.errM(input);
-			return result;
+			throw Err.errM(input);
 		}
 
 		public static BooleanValueInput asBooleanValue(ParameterInputValue input)
 		{
-			if ((input.isSingleValueFromList() || input.isEditableValueList() || input.isSingleValue() || input.isEntityValue()))
+			if (input.isBooleanValue())
+				return input.asBooleanValue();
+			if (input.isSingleValueFromList() || input.isEditableValueList() || input.isSingleValue() || input.isEntityValue())
 				throw Err.err();
-			BooleanValueInput result;
-			if (input.isBooleanValue())
-				result = input.asBooleanValue();
-			else
-				throw Err.errM(input);
-			return result;
+			throw Err.errM(input);
 		}
 
 		public static SingleValueFromListInput asSingleValueFromList(ParameterInputValue input)
 		{
-			if ((input.isBooleanValue() || input.isEditableValueList() || input.isSingleValue() || input.isEntityValue()))
+			if (input.isSingleValueFromList())
+				return input.asSingleValueFromList();
+			if (input.isBooleanValue() || input.isEditableValueList() || input.isSingleValue() || input.isEntityValue())
 				throw Err.err();
-			SingleValueFromListInput result;
-			if (input.isSingleValueFromList())
-				result = input.asSingleValueFromList();
-			else
-				throw Err.errM(input);
-			return result;
+			throw Err.errM(input);
 		}
 
 		public static SingleValueInput asSingleValue(ParameterInputValue input)
 		{
-			if ((input.isBooleanValue() || input.isEditableValueList() || input.isSingleValueFromList() || input.isEntityValue()))
+			if (input.isSingleValue())
+				return input.asSingleValue();
+			if (input.isBooleanValue() || input.isEditableValueList() || input.isSingleValueFromList() || input.isEntityValue())
 				throw Err.err();
-			SingleValueInput result;
-			if (input.isSingleValue())
-				result = input.asSingleValue();
-			else
-				throw Err.errM(input);
-			return result;
+			throw Err.errM(input);
 		}
 
 		/// <summary>
